The pinboard pager in the group view is hard to use and can be wrong. When the groups are reloaded while the user is past the first page, the page links stay as they were, so they can miss new pages or offer pages that no longer exist, and the marked page may not be the one requested. Near the last page of a long pinboard only a few page numbers remain. Keep the pager in step with the message count, always request the page it marks, keep a full run of numbers near the end, show where pages are skipped, and offer one-page steps back and forward.

The pager depends on two things that have to agree: the message count of the current group and the currentPage index. Today they are brought together only inside updatePager, which derives the number of pages, clamps currentPage into range and then builds the links. Everything else sets currentPage, calls loadPinboard and calls updatePager afterwards, in that order. That order is the root of most of the trouble, because the load goes out before the index has been checked.

The first gap is in initGroup. When updater is true and currentPage is not 0, the whole pinboard block is skipped. The intent in the comment is sound, since a user reading page 3 should not be thrown back to the start. But the UserGroups branch has just swapped in a freshly loaded group object, whose count may differ, and the links still describe the old one.

Take a user on index 3 of a pinboard with 40 messages, which is four pages. If the reloaded group has 41 messages there are five pages, yet the End link still carries index 3 in its Tag and the fifth page cannot be reached from the links. If the reloaded group has 28 messages there are three pages, yet the pager keeps four and the user sits on a page that is gone.

The second gap follows from it. Suppose the user is on index 1 of those four pages when the count drops to 28, and then clicks End. link_Click sets currentPage to 3 and calls loadPinboard for page 3. Only then does updatePager clamp currentPage to 2 and mark the End link. The request is for a page past the end while the pager claims the last one, so the list and the marker disagree.

I want one method that owns the move to a page: clamp, then load, then rebuild. showPinboardPage does exactly that, and initGroup, link_Click and the message handler all go through it. The alternative is to leave the clamp in updatePager and load again whenever it changes the index, but that sends a pointless request first and turns a drawing method into one that talks to the service. Clamping up front is simpler, and updatePager then only draws.

To clamp before drawing, the page count has to be available outside updatePager. The present calculation is correct, so I keep it as it stands and let it return its result from getPinboardPageCount. clampPinboardPage uses that count. With zero pages the upper limit is -1 and the outer Math.Max lifts the result to 0, which is what the two present if statements produce.

For a refresh I still respect the reader's place. On page 0 the messages are reloaded as they are today. On a later page that still exists I only rebuild the links and leave the messages alone, because reloading would probably also move the list back to its top. Only when the page has disappeared is there a load, and it goes to the last page that remains. With 28 messages and index 3, the clamp gives 2, page 2 is requested, and the pager marks it through the End link. With 41 messages the index stays 3 and End now leads to index 4.

The third gap is the window of numbers. Beyond 9 pages it starts 4 before the current page and runs for 9, and the end is cut at the last page without the start making up for it. With 20 pages and index 18, start is 14 and end is 23, which is cut to 19. That leaves indices 14 to 18, five numbers with the labels 15 to 19, although there is plenty to show on the left.

The fix belongs right where the end is cut: start moves back to 9 before the end, but never below 1. In the same example start becomes 10, so indices 10 to 18 appear with the labels 11 to 19. With 10 pages and index 8, start is 4 today and pages 2 to 4 are missing. Afterwards end is 9, start is 1, and all eight middle pages are there. When the end is not cut nothing moves, so index 10 of 20 pages still gives 6 to 14 and index 0 still gives 1 to 9.

Even a full window says nothing about what it leaves out, because Begin sits directly beside a label such as 11. I put a plain "..." before the numbers when start is above 1, and another after them when end is below the last index. These are text and not links, since a click on a gap has no obvious target. With index 10 of 20 both marks appear. With index 0 only the right one does, and with up to 9 pages neither can.

Stepping through a pinboard means finding the neighbouring number each time. A "<" after Begin and a ">" before End take the user one page back or on, and each is left out where there is no such page. I use these signs because the Begin and End texts come from application resources, and new words would need new entries there. They use the same link_Click and Tag as every other entry, so a step is an ordinary page change.

Begin, the numbers and End are built today by three nearly identical runs of code that create a TextBlock and a Hyperlink. Adding two more link kinds that way would make five copies. addPagerLink holds the construction once and compares its page with currentPage to decide on the navy background. That is the condition each copy already tests, and the step links never match it because they point one page away. The margin and the resource texts stay the same.

The visible cost is width, because a long pinboard can show up to seven more entries than before. Whether the panel has room for them still has to be checked in the layout at the smallest window size. After a post the view still jumps to page 0. If the group object does not yet count the new message, the links probably catch up with the next reload of the groups, which now reaches the pager on every page. GroupList opens a group with initGroup(false), and that path still starts at page 0 with a fresh load.

A test should pin down the pairing of request and marker: after each of initGroup, a link click and a post, the page passed to loadPinboard equals the marked one. It should cover counts of 0, 10 and 11, where 0 and 10 give no links and 11 gives two pages. It should cover a refresh from 40 to 41 and from 40 to 28 messages at index 3, expecting no pinboard load in the first case and a load of page 2 in the second. For the window, 20 pages at indices 0, 10 and 18 and 10 pages at index 8 cover both clamps and the gap marks.

@@ -40,7 +40,7 @@
         List<PinboardMessageView> _pinboard = new List<PinboardMessageView>();
         /// <summary>
         /// Zero-based index of the pinboard page on screen. It is passed to loadPinboard with a
-        /// page size of 10 and clamped into range by updatePager.
+        /// page size of 10 and clamped into range by showPinboardPage before the load.
         /// </summary>
         int currentPage;
 
@@ -142,7 +142,8 @@
             {
                 // Runs only while this control is shown and a group is selected. It swaps in the
                 // freshly loaded object with the same ID and rebuilds the view with updater true,
-                // which keeps the current pinboard page. If no group has that ID, nothing changes.
+                // which keeps the current pinboard page as long as the group still has that many
+                // pages. If no group has that ID, nothing changes.
                 if (GARVATROModel.Instance.OnlineView.CurrentView == this && GARVATROModel.Instance.OnlineView.CurrentGroupObject != null)
                 {
                     long id = GARVATROModel.Instance.OnlineView.CurrentGroupObject.ID;
@@ -195,12 +196,19 @@
             lbMembers.Items.Refresh();
             lbNoMembers.Items.Refresh();
             // When updater is false, the view resets to page 0 and reloads the pinboard. When
-            // updater is true, the pinboard is reloaded only if it is already on page 0, so a user
-            // on page 3 keeps that page and its pager untouched.
+            // updater is true, page 0 is reloaded as well, but a user on a later page keeps the
+            // messages on screen and only the pager is rebuilt for the new message count. If that
+            // page no longer exists, the last remaining page is loaded instead.
             if (!updater || currentPage == 0)
             {
-                currentPage = 0;
-                GARVATROModel.Instance.DataModel.Services.loadPinboard(GARVATROModel.Instance.OnlineView.CurrentGroupObject.ID, 0, 10);
+                showPinboardPage(0);
+            }
+            else if (clampPinboardPage(currentPage) != currentPage)
+            {
+                showPinboardPage(currentPage);
+            }
+            else
+            {
                 updatePager();
             }
             GARVATROModel.Instance.DataModel.Services.loadGroupHighscore(GARVATROModel.Instance.OnlineView.CurrentGroupObject.ID);
@@ -208,11 +216,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the pager links from PinboardMessageCount at 10 messages per page.
-        /// </summary>
-        private void updatePager()
-        {
-            spPinboardPager.Children.Clear();
+        /// Returns the number of pages that PinboardMessageCount fills at 10 messages per page.
+        /// </summary>
+        private int getPinboardPageCount()
+        {
             // The page count is the ceiling of count/10. Math.Round gives either the floor or the
             // ceiling, and adding 1 applies only when it rounded down. For 25 messages, 2.5 rounds
             // to 2 (banker's rounding) and is below 2.5, so the count is 3. For 35 messages, 3.5
@@ -226,34 +233,76 @@
             {
                 d = Math.Round(d);
             }
-            int totalpages = (int)d;
-            // Keeps currentPage inside 0 to totalpages-1. With zero pages the first clamp gives
-            // -1, and the second lifts it to 0.
-            if(currentPage >= totalpages)
-            {
-                currentPage = totalpages - 1;
-            }
-            if(currentPage < 0)
-            {
-                currentPage = 0;
-            }
-            // Links appear only when there are at least two pages: a Begin link for page 0, the
-            // middle page numbers, and an End link for the last page. The link for the current
-            // page gets a navy background.
+            return (int)d;
+        }
+
+        /// <summary>
+        /// Keeps a page index inside 0 to the last page. With zero pages the inner limit is -1,
+        /// and the outer one lifts it to 0.
+        /// </summary>
+        private int clampPinboardPage(int page)
+        {
+            return Math.Max(0, Math.Min(page, getPinboardPageCount() - 1));
+        }
+
+        /// <summary>
+        /// Moves the pinboard to the given page. The index is clamped before the load, so the page
+        /// that is requested is always the one marked in the pager.
+        /// </summary>
+        private void showPinboardPage(int page)
+        {
+            currentPage = clampPinboardPage(page);
+            GARVATROModel.Instance.DataModel.Services.loadPinboard(GARVATROModel.Instance.OnlineView.CurrentGroupObject.ID, currentPage, 10);
+            updatePager();
+        }
+
+        /// <summary>
+        /// Appends a link to the pager. The Tag holds the zero-based page index that link_Click
+        /// reads back, and the link for the current page gets a navy background.
+        /// </summary>
+        private void addPagerLink(string text, int page)
+        {
+            TextBlock tb = new TextBlock();
+            if (page == currentPage)
+            {
+                tb.Background = Brushes.Navy;
+            }
+            tb.Margin = new Thickness(10, 0, 10, 0);
+            Hyperlink h = new Hyperlink();
+            h.Inlines.Add(new Run(text));
+            h.Tag = page;
+            h.Click += new RoutedEventHandler(link_Click);
+            tb.Inlines.Add(h);
+            spPinboardPager.Children.Add(tb);
+        }
+
+        /// <summary>
+        /// Appends the mark for pages that have no link of their own. It cannot be clicked.
+        /// </summary>
+        private void addPagerGap()
+        {
+            TextBlock tb = new TextBlock();
+            tb.Text = "...";
+            spPinboardPager.Children.Add(tb);
+        }
+
+        /// <summary>
+        /// Rebuilds the pager around currentPage, which must already be in range.
+        /// </summary>
+        private void updatePager()
+        {
+            spPinboardPager.Children.Clear();
+            int totalpages = getPinboardPageCount();
+            // Links appear only when there are at least two pages: a Begin link for page 0, a step
+            // back, the middle page numbers, a step forward, and an End link for the last page.
+            // A step is left out when there is no page in that direction.
             if (totalpages > 1)
             {
-                TextBlock tb = new TextBlock();
-                if (currentPage == 0)
-                {
-                    tb.Background = Brushes.Navy;
-                }
-                tb.Margin = new Thickness(10, 0, 10, 0);
-                Hyperlink h = new Hyperlink();
-                h.Inlines.Add(new Run(Application.Current.Resources["Pager_Begin"] as string));
-                h.Tag = 0;
-                h.Click += new RoutedEventHandler(link_Click);
-                tb.Inlines.Add(h);
-                spPinboardPager.Children.Add(tb);
+                addPagerLink(Application.Current.Resources["Pager_Begin"] as string, 0);
+                if (currentPage > 0)
+                {
+                    addPagerLink("<", currentPage - 1);
+                }
                 // By default, every page strictly between the first and the last gets a numbered
                 // link, because the loop stops before end. With 5 pages that is indices 1 to 3,
                 // labelled 2 to 4.
@@ -262,8 +311,9 @@
                 // Beyond 9 pages, a window of up to 9 numbered links starts 4 before the current
                 // page. It is clamped so it never covers the first or last page, which already
                 // have Begin and End links. With 20 pages and current 10, indices 6 to 14 are
-                // shown (labels 7 to 15). With current 18, the end clamps to 19, giving indices 14
-                // to 18. With current 0, the start clamps to 1, giving indices 1 to 9.
+                // shown (labels 7 to 15). With current 18, the end clamps to 19 and the start moves
+                // back to 10, giving indices 10 to 18. With current 0, the start clamps to 1,
+                // giving indices 1 to 9.
                 if(totalpages > 9)
                 {
                     start = currentPage - 4;
@@ -275,37 +325,28 @@
                     if(end > totalpages -1)
                     {
                         end = totalpages -1;
-                    }
+                        start = Math.Max(1, end - 9);
+                    }
+                }
+                // A gap mark on either side shows that the window leaves out pages there.
+                if (start > 1)
+                {
+                    addPagerGap();
                 }
                 for (int i = start; i < end; i++)
                 {
-                    tb = new TextBlock();
-                    if (i == currentPage)
-                    {
-                        tb.Background = Brushes.Navy;
-                    }
-                    tb.Margin = new Thickness(10, 0, 10, 0);
-                    h = new Hyperlink();
-                    // Labels are one-based. The Tag holds the zero-based page index that
-                    // link_Click reads back.
-                    h.Inlines.Add(new Run((i+1).ToString()));
-                    h.Tag = i;
-                    h.Click += new RoutedEventHandler(link_Click);
-                    tb.Inlines.Add(h);
-                    spPinboardPager.Children.Add(tb);
-                }
-                tb = new TextBlock();
-                if (currentPage == totalpages-1)
-                {
-                    tb.Background = Brushes.Navy;
-                }
-                tb.Margin = new Thickness(10, 0, 10, 0);
-                h = new Hyperlink();
-                h.Inlines.Add(new Run(Application.Current.Resources["Pager_End"] as string));
-                h.Tag = totalpages-1;
-                h.Click += new RoutedEventHandler(link_Click);
-                tb.Inlines.Add(h);
-                spPinboardPager.Children.Add(tb);
+                    // Labels are one-based, page indices are zero-based.
+                    addPagerLink((i+1).ToString(), i);
+                }
+                if (end < totalpages-1)
+                {
+                    addPagerGap();
+                }
+                if (currentPage < totalpages-1)
+                {
+                    addPagerLink(">", currentPage + 1);
+                }
+                addPagerLink(Application.Current.Resources["Pager_End"] as string, totalpages-1);
             }
         }
 
@@ -316,9 +357,7 @@
             int a = (int)((sender as Hyperlink).Tag);
             if (a != currentPage)
             {
-                currentPage = a;
-                GARVATROModel.Instance.DataModel.Services.loadPinboard(GARVATROModel.Instance.OnlineView.CurrentGroupObject.ID, currentPage, 10);
-                updatePager();
+                showPinboardPage(a);
             }
 
         }
@@ -389,9 +428,7 @@
                     {
                         // After a successful post, the view jumps to the first pinboard page and
                         // rebuilds the pager around it.
-                        currentPage = 0;
-                        GARVATROModel.Instance.DataModel.Services.loadPinboard(GARVATROModel.Instance.OnlineView.CurrentGroupObject.ID, currentPage, 10);
-                        updatePager();
+                        showPinboardPage(0);
                     }
                 }
             }
